Receipts on the financial status form can only be opened or closed one at a time, which is tedious for a parent comparing a long payment history. Offer one action that opens every receipt's details, or closes them all when all are already open.

The form has two expand handlers, one for a statement line and one for a receipt, and each flips the details and arrow image of the single item it is given. Nothing acts on the receipt history as a whole, so a parent who wants to see every payment in full has to tap each receipt in turn, and tap each again to fold the list back.

I want a public handler beside the per-receipt one, in the same style, so the page can call it from a button. Flipping every receipt blindly would be simpler, but it goes wrong on a mixed list: with three receipts of which only the first is open, it leaves the first closed and the other two open. So I decide the target first: if any receipt is closed, the call opens; otherwise it closes. Only receipts not yet in that state go through HistoryExpandCollapseClicked, which keeps the choice between up_arrow.png and down_arrow.png in one place.

With that same mixed list, reaching all open takes two separate taps today. The new action gets there in one call, leaves the first receipt alone, and a second call closes all three. An empty history has no closed receipt and nothing to flip, so nothing happens. The list can also still be null if the action arrives before any history has been set, so that case returns early, much as a null tap does. Flipping an item while walking the list is safe, because the collection itself gains and loses nothing.

The existing handlers keep their behaviour, and code that creates the form without constructor arguments, as the side menu does, is unaffected. The header comment should mention the new action. The page still needs a control that calls it, which is separate work. Tests should pin down the mixed, all open, all closed, empty and null lists, checking arrow images along with visibility.

@@ -3,7 +3,8 @@
  * copies and sets two flags for the empty states. Loading happens once when the router first shows
  * this form, and again whenever GetStudentData is called while this form is current. Tapping a
  * receipt opens a StatementHistoryDetailsForm for it. The two expand handlers flip a line's
- * details and its arrow image.
+ * details and its arrow image; a third one opens all receipts at once, or closes them when all
+ * are open.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
             receipt.ArrowImageSource = receipt.DetailsVisibility ? "up_arrow.png" : "down_arrow.png";
         }
 
+        /// <summary>
+        /// Opens the details of every receipt, or closes them all when all are already open.
+        /// </summary>
+        public void HistoryExpandCollapseAllClicked()
+        {
+            // No history has been set yet, so there is nothing to open or close.
+            if (StatementHistoryList == null)
+                return;
+            // A single closed receipt is enough to make this call open them all.
+            var open = StatementHistoryList.Any(item => !item.DetailsVisibility);
+            // Receipts already in the wanted state are left alone; the others are flipped.
+            foreach (var receipt in StatementHistoryList.Where(item => item.DetailsVisibility != open))
+                HistoryExpandCollapseClicked(receipt);
+        }
+
         private void OnHistoryStmtTapped(BindableFinancialStatementHistoryView receipt)
         {
             // A null tap does nothing.
